The clear-action tests check each clear once, against one seeding, and check loosely what survives. The ContextExerciseClear test only asserts that the configuration and parameters are non-null, not that they are the seeded objects. The ContextExerciseParamClear test never checks that the configuration survives, which its name promises. Nothing covers a state being entered a second time, although the flow re-enters states. Nothing covers a clear running before a screen-data action in the same state. The tests should pin down exactly what each clear keeps, that it clears again on re-entry, and what screen data a clear leaves behind.

Today Host does two jobs. It builds the station and runs the SceneContext, and then it seeds the context and the training state with fixed values. Those values are three variables, an Exercise configuration, one parameter, one statistic and a training step of 4. All of the seeding sits inline at the end of Host, after the container is stored. A test cannot put those values back once an action has consumed them, so it has no way to run a clear a second time on fresh data. That is the root of the coverage gap. Each clear test steps once and reads the result, and nothing says the action behaves the same when the state is entered again.

Re-entry is a real path. The ScreenDataActions test already calls fsm.SetState("State") and shows that this runs the state's actions again at once, because it asserts new screen data on the very next line. A clear that works only the first time would pass the current suite. An example is a clear that caches the statistics object it emptied, or one that assumes the variables it removes are still absent. So I want re-entry tests for all three clears.

To do that I move the seeding out of Host into a private Seed method. Host calls it exactly where the inline lines were, so every existing test sees the same values in the same order. The comment that explained the seeding moves to Seed, and it gains a sentence that tests call Seed again before re-entering State. I considered a Host overload or a flag that skips seeding. But the need is to seed again after the first step, not to seed differently, and one method called twice is the smallest shape for that. Two comments become partly false, so I fix them. The file header describes tests that only call Host and step once, and it now mentions re-seeding and combined actions. The Training property's summary says Host writes its State, and that is now Seed's job.

The second weakness is in the assertions themselves. ContextExerciseClear_ResetsTrainingDropsStatisticsAndIds_KeepsTheRest ends with Assert.NotNull on CurrentExerciseConfiguration and OriginalExerciseParameteres. "Keeps the rest" means the same objects are still in place. A clear that replaced them with empty fresh objects would pass NotNull. I capture both references after Host and before the step, and I assert Assert.Same against them. Same is strictly stronger than NotNull, so no check gets looser. The test also checks that the only remaining key is Trainee, but not that it still holds "T1". I add that too.

ContextExerciseParamClear_DropsStatisticsAndSession_KeepsExerciseAndTraining has the same gap, only worse. It names the exercise as kept, yet it never looks at CurrentExerciseConfiguration at all. It checks parameters only with NotNull. I capture both, assert Same for both, and check that ExerciseID still holds 12 and Trainee still holds "T1". Variables values are probably typed as object. Assert.Equal with an int or string expected then infers object, exactly as the existing Assert.Equal(4, Training.State["Step"]) already does.

Now the re-entry tests. Each one builds Host with a single clear and steps once, so the first run happens as in the existing test. Then it calls Seed, captures the fresh statistics, and for the two clears that keep them the fresh configuration and parameters, and calls fsm.SetState("State"). It then asserts the same outcome as the single-run test, but against the second set of objects. Take ContextClear: after the second entry, Variables must be empty, and the configuration, parameters and statistics must all be null. The statistics object seeded the second time must be emptied in place, which is the same in-place emptying the original test checks.

For ContextExerciseClear the state after the first run is this: Training.State is empty, and the variables hold only Trainee. Seed writes Trainee again, which only overwrites it, and it adds ExerciseID and SessionID back and sets Step to 4. After re-entry the expected keys are again exactly Trainee, and Training.State is empty again. With one key, Assert.Equal against a one-element array is safe, whatever order the dictionary uses.

ContextExerciseParamClear needs more care. The existing test compares Keys to ExerciseID and Trainee in order, and that holds for the first run. On re-entry, Seed adds SessionID back into a dictionary that has already had SessionID removed. A plain Dictionary probably reuses the freed slot, so enumeration order after the second clear is an implementation detail, not a contract of the action. So the re-entry test checks membership instead of order. SessionID must be absent, ExerciseID and Trainee present, and the key count two. Step must still be 4, because this clear leaves training alone, and the re-seeded configuration and parameters must be the same objects.

The third gap is composition. The screen-data actions take their objects straight from the context. The ScreenDataActions test proves this with Assert.Same. In a real flow, a clear and a screen-data action can share one state, and the actions in a state run in order. The mode tests rely on this when they expect PI events before REPLAY events. I add two tests that put a clear first and ContextExercisesParamsToScreenData second, one for each of the two clears that keep the exercise. The confirm screen data must then reference the exercise configuration and parameters that were seeded before the step. For ContextExerciseClear, Training.State must also be empty, which shows that the clear really ran first in that step. For ContextExerciseParamClear, Step must still be 4. I deliberately pair the confirm screen only with clears that keep its inputs. What the statistics screen-data action does with a null statistics object is not something this file establishes, and I do not want to assert a guess.

The ScreenDataActions test gets a sharper re-entry check as well. Today it only asserts that the confirm container holds a new object after SetState. Both actions sit in the state, so the statistics container should hold a new object too, and the new screen data should still point at the context's own objects. I assert NotSame for the statistics data. I then read the second confirm and statistics data with Assert.IsType, and assert Same against CurrentExerciseConfiguration and CurrentExerciseStatistics.

One worked example shows the difference. Suppose ContextExerciseClear rebuilt the configuration as a new Exercise instead of leaving it alone. Under the present lines, Assert.NotNull(Context.CurrentExerciseConfiguration) sees a non-null object and the test passes. Under the new lines, Assert.Same(exercise, Context.CurrentExerciseConfiguration) compares it with the object captured before the step, and the test fails. A second example: a ContextExerciseParamClear that emptied the statistics only on the first entry. The single-run test passes. The re-entry test keeps the second Seed's statistics object in stats and finds it non-empty after SetState, so it fails.

One edge case is Finished on re-entry. I assert fsm.ActiveState.Finished after SetState. If re-entering resets it, the clear sets it again during entry. If it is not reset, it is still true. Either way the assertion holds for a correct action and adds nothing fragile. Another edge case is the ordering assertion of the existing ParamClear test, which I leave exactly as it is, since it holds for the first run.

Nothing outside the file changes. Host keeps its signature. Seed is private and new. Context and Training keep their meaning. No existing assertion is removed or weakened. The NotNull checks become Same checks, and the rest only gain companions.

@@ -5,7 +5,9 @@
  * SceneContext to fill a Zenject container, seeds the context and training state with known
  * values, and returns a state machine whose single state holds the actions under test. One
  * EngineLoop step then enters that state so the actions run. The test reads the results back
- * through Context and Training, which resolve from the container that Host stored.
+ * through Context and Training, which resolve from the container that Host stored. Some tests
+ * call Seed again and re-enter the state to run a clear a second time, and some put a clear
+ * and a screen data action in the same state to check what the screen data is built from.
  */
 using System;
 using System.IO;
@@ -39,7 +41,7 @@
         private DiContainer _container;
         private IContextService Context => _container.Resolve<IContextService>();
         /// <summary>
-        /// Casts to the concrete TrainingManagerGlobalService. Host and the tests read and write
+        /// Casts to the concrete TrainingManagerGlobalService. Seed and the tests read and write
         /// its State through this property.
         /// </summary>
         private TrainingManagerGlobalService Training => (TrainingManagerGlobalService)_container.Resolve<ITrainingManagerGlobalService>();
@@ -74,8 +76,17 @@
             // must already be taken in during Run.
             File.Delete(path);
             _container = sceneContext.Container;
-            // Seeds three variables, a configuration, parameters, statistics and a training step
-            // of 4. Each clear test then checks which of these survive.
+            Seed();
+            return fsm;
+        }
+
+        /// <summary>
+        /// Seeds three variables, a configuration, parameters, statistics and a training step of 4.
+        /// Each clear test then checks which of these survive. Host calls it once; a test calls it
+        /// again before re-entering State, so the clear runs a second time on fresh objects.
+        /// </summary>
+        private void Seed()
+        {
             Context.Variables["ExerciseID"] = 12;
             Context.Variables["SessionID"] = 3401;
             Context.Variables["Trainee"] = "T1";
@@ -83,7 +94,6 @@
             Context.OriginalExerciseParameteres = new ExerciseParameters { { "Weather", "rain" } };
             Context.CurrentExerciseStatistics = new ExerciseStatistics { { "Cycles", "7" } };
             Training.State["Step"] = 4;
-            return fsm;
         }
 
         [Fact]
@@ -107,10 +117,31 @@
         }
 
         [Fact]
+        public void ContextClear_ClearsAgainWhenTheStateIsEnteredASecondTime()
+        {
+            Fsm fsm = Host(null, new ContextClear());
+            EngineLoop.Step(0.02f);
+
+            // Seeds fresh objects, then re-enters State so the action runs on them.
+            Seed();
+            ExerciseStatistics stats = Context.CurrentExerciseStatistics;
+            fsm.SetState("State");
+
+            Assert.True(fsm.ActiveState.Finished);
+            Assert.Empty(Context.Variables);
+            Assert.Null(Context.CurrentExerciseConfiguration);
+            Assert.Null(Context.OriginalExerciseParameteres);
+            Assert.Null(Context.CurrentExerciseStatistics);
+            Assert.Empty(stats);
+        }
+
+        [Fact]
         public void ContextExerciseClear_ResetsTrainingDropsStatisticsAndIds_KeepsTheRest()
         {
             Fsm fsm = Host(null, new ContextExerciseClear());
             ExerciseStatistics stats = Context.CurrentExerciseStatistics;
+            var exercise = Context.CurrentExerciseConfiguration;
+            var parameters = Context.OriginalExerciseParameteres;
 
             EngineLoop.Step(0.02f);
 
@@ -121,14 +152,40 @@
             // Of the three seeded variables, only Trainee is left; ExerciseID and SessionID are
             // both removed.
             Assert.Equal(new[] { "Trainee" }, Context.Variables.Keys);
-            Assert.NotNull(Context.CurrentExerciseConfiguration);
-            Assert.NotNull(Context.OriginalExerciseParameteres);
+            Assert.Equal("T1", Context.Variables["Trainee"]);
+            // Kept means the very objects seeded before the step, not replacements.
+            Assert.Same(exercise, Context.CurrentExerciseConfiguration);
+            Assert.Same(parameters, Context.OriginalExerciseParameteres);
+        }
+
+        [Fact]
+        public void ContextExerciseClear_ClearsAgainWhenTheStateIsEnteredASecondTime()
+        {
+            Fsm fsm = Host(null, new ContextExerciseClear());
+            EngineLoop.Step(0.02f);
+
+            Seed();
+            ExerciseStatistics stats = Context.CurrentExerciseStatistics;
+            var exercise = Context.CurrentExerciseConfiguration;
+            var parameters = Context.OriginalExerciseParameteres;
+            fsm.SetState("State");
+
+            Assert.True(fsm.ActiveState.Finished);
+            Assert.Empty(Training.State);
+            Assert.Empty(stats);
+            Assert.Null(Context.CurrentExerciseStatistics);
+            // Seed puts ExerciseID and SessionID back, and the clear removes both again.
+            Assert.Equal(new[] { "Trainee" }, Context.Variables.Keys);
+            Assert.Same(exercise, Context.CurrentExerciseConfiguration);
+            Assert.Same(parameters, Context.OriginalExerciseParameteres);
         }
 
         [Fact]
         public void ContextExerciseParamClear_DropsStatisticsAndSession_KeepsExerciseAndTraining()
         {
             Fsm fsm = Host(null, new ContextExerciseParamClear());
+            var exercise = Context.CurrentExerciseConfiguration;
+            var parameters = Context.OriginalExerciseParameteres;
             ExerciseStatistics stats = Context.CurrentExerciseStatistics;
 
             EngineLoop.Step(0.02f);
@@ -139,8 +196,37 @@
             // Assert.Equal compares the keys in order. SessionID is gone, and ExerciseID and
             // Trainee remain in their seeded order.
             Assert.Equal(new[] { "ExerciseID", "Trainee" }, Context.Variables.Keys);
+            Assert.Equal(12, Context.Variables["ExerciseID"]);
+            Assert.Equal("T1", Context.Variables["Trainee"]);
             Assert.Equal(4, Training.State["Step"]);
-            Assert.NotNull(Context.OriginalExerciseParameteres);
+            Assert.Same(exercise, Context.CurrentExerciseConfiguration);
+            Assert.Same(parameters, Context.OriginalExerciseParameteres);
+        }
+
+        [Fact]
+        public void ContextExerciseParamClear_ClearsAgainWhenTheStateIsEnteredASecondTime()
+        {
+            Fsm fsm = Host(null, new ContextExerciseParamClear());
+            EngineLoop.Step(0.02f);
+
+            Seed();
+            ExerciseStatistics stats = Context.CurrentExerciseStatistics;
+            var exercise = Context.CurrentExerciseConfiguration;
+            var parameters = Context.OriginalExerciseParameteres;
+            fsm.SetState("State");
+
+            Assert.True(fsm.ActiveState.Finished);
+            Assert.Empty(stats);
+            Assert.Null(Context.CurrentExerciseStatistics);
+            // Seed adds SessionID back after it was removed once, so where it lands in the keys is
+            // not part of the action's behaviour; only which keys remain is checked.
+            Assert.DoesNotContain("SessionID", Context.Variables.Keys);
+            Assert.Contains("ExerciseID", Context.Variables.Keys);
+            Assert.Contains("Trainee", Context.Variables.Keys);
+            Assert.Equal(2, Context.Variables.Keys.Count());
+            Assert.Equal(4, Training.State["Step"]);
+            Assert.Same(exercise, Context.CurrentExerciseConfiguration);
+            Assert.Same(parameters, Context.OriginalExerciseParameteres);
         }
 
         [Fact]
@@ -167,6 +253,46 @@
             // Entered again, the state makes new screen data.
             fsm.SetState("State");
             Assert.NotSame(confirmData, confirm.Value);
+            Assert.NotSame(statisticsData, statistics.Value);
+            // The new screen data still references the context's own objects.
+            var secondConfirm = Assert.IsType<HUDExerciseConfirmScreenData>(confirm.Value);
+            Assert.Same(Context.CurrentExerciseConfiguration, secondConfirm.ExerciseConfiguration);
+            Assert.Same(Context.CurrentExerciseStatistics, Assert.IsType<HUDExcerciseStatisticsScreenData>(statistics.Value).Stats);
+        }
+
+        [Fact]
+        public void ContextExerciseClear_ThenParamsToScreenData_ConfirmsTheKeptExercise()
+        {
+            var confirm = new FsmObject();
+            // The clear comes first in the state, so the screen data is built after it has run.
+            Fsm fsm = Host(null, new ContextExerciseClear(), new ContextExercisesParamsToScreenData { ScreenDataContainer = confirm });
+            var exercise = Context.CurrentExerciseConfiguration;
+            var parameters = Context.OriginalExerciseParameteres;
+
+            EngineLoop.Step(0.02f);
+
+            Assert.True(fsm.ActiveState.Finished);
+            Assert.Empty(Training.State);
+            var confirmData = Assert.IsType<HUDExerciseConfirmScreenData>(confirm.Value);
+            Assert.Same(exercise, confirmData.ExerciseConfiguration);
+            Assert.Same(parameters, confirmData.Params);
+        }
+
+        [Fact]
+        public void ContextExerciseParamClear_ThenParamsToScreenData_ConfirmsTheKeptExercise()
+        {
+            var confirm = new FsmObject();
+            Fsm fsm = Host(null, new ContextExerciseParamClear(), new ContextExercisesParamsToScreenData { ScreenDataContainer = confirm });
+            var exercise = Context.CurrentExerciseConfiguration;
+            var parameters = Context.OriginalExerciseParameteres;
+
+            EngineLoop.Step(0.02f);
+
+            Assert.True(fsm.ActiveState.Finished);
+            Assert.Equal(4, Training.State["Step"]);
+            var confirmData = Assert.IsType<HUDExerciseConfirmScreenData>(confirm.Value);
+            Assert.Same(exercise, confirmData.ExerciseConfiguration);
+            Assert.Same(parameters, confirmData.Params);
         }
 
         [Fact]
